Failed operations are easy to miss in the status snackbar. Every message carries the same icon and differs only by a pale tint, disappears after 2.75 seconds, and waits its turn behind routine notices. Long texts run off on a single line.

Each report type should have its own recognisable icon. Failures, including unknown report types, should stay up longer and come ahead of waiting routine messages. Long texts of any type should wrap, get enough time to be read within a sensible limit, and be available in full on hover. Short success and notification messages keep today's timing.

The snackbar exists to tell the user how an operation went, and the outcome that matters most is the one it conveys worst. In `EnqueueSnackBarMessage` the report type influences exactly one thing, the brush stored in `iconColor`. Everything else is fixed: the icon is always `PackIconKind.Incognito`, the time is always `TimeSpan.FromSeconds(2.75)`, and the promote argument is always `false`. A failure and a success are the same notice with a different pastel on a small glyph.

Colour alone is a weak carrier here. Light green, light goldenrod yellow and pink are all pale, and someone who does not distinguish them well sees three identical messages. So the shape has to say the same thing as the colour. I use `CheckCircle` for success, `Information` for notifications and `AlertCircle` for failures, all from the icon set that already supplies the current glyph. The three colours stay as they are, since they are already familiar.

The second weakness is layout. The icon and the text sit in a horizontal `StackPanel`, and that panel measures its children with unlimited width along its orientation. The `TextBlock` therefore never learns how much room there is. Merely turning on wrapping would do nothing, because with infinite width there is never a reason to break. The panel itself has to change, and only then do the text settings take effect.

A `DockPanel` is the smallest replacement that works. Children dock to the left by default, so the icon keeps its place and its right margin, and the last child fills the remaining width, which is the text. I could keep the `StackPanel` and put a fixed maximum width on the text, but that number would be wrong whenever the host control is narrower or wider than I assume. The order of the two children already suits docking, so how they are added needs no change, and the panel keeps its name, `snackPanel`.

Wrapping needs a bound, otherwise a pasted exception text could grow the snackbar over the control it belongs to. I cap the text at a height of 64, which is probably three lines at the usual font size, and let character trimming put an ellipsis where the text is cut. What is cut must still be reachable, so the button gets a tooltip with the whole message. A plain string as tooltip would again be one endless line, so it is a wrapping `TextBlock` limited to a width of 480.

There is a trap in the tooltip: WPF does not show tooltips on disabled elements by default, and a button becomes disabled when its command reports that it cannot execute. `ShowStatusReport` is supplied from outside, so that state is possible, and it would hide the full text just when the user has no other way to open it. Setting `ToolTipService.SetShowOnDisabled` on the button covers that case. Clicking still runs the same command as before.

For the display time I want two influences: severity and length. Routine messages keep 2.75 seconds as their minimum and failures get 6. On top of that, the time grows to 60 milliseconds per character when that exceeds the minimum, and it stops at 12 seconds. A purely severity-based time would still remove a long notification before it can be read, and a purely length-based one would let a terse failure such as a two-word message vanish quickly.

Some values make this concrete. A success reading "Import finished" has 15 characters, so its reading time is 0.9 seconds, below the minimum, and it shows for 2.75 seconds both now and afterwards. The same text as a failure goes from 2.75 to 6 seconds. A failure of 150 characters is also gone after 2.75 seconds today, and will stay for 9. A notification of 50 characters moves slightly, from 2.75 to 3 seconds, and anything of 200 characters or more lands on the 12 second limit.

Longer times make the queue slower, which is why ordering matters too. With promote fixed at `false`, a failure reported after several routine notices waits for all of them. Passing `isFailure` there lets the queue place it ahead of the waiting ones. It does not interrupt the message on screen, as far as I know the library; that is what I want, because cutting off a half-read text would be a new annoyance. The flag that rules out duplicate suppression remains `true`, so repeated identical messages still all appear.

The cost is that a burst of failures occupies the snackbar for longer: five long ones can take a minute. I accept that, because each is something the user probably has to act on, and the "❌" action remains on every message as a way to move on. Collapsing repeated failures into one would shorten the burst, but it would contradict the deliberate choice to show every message, so I leave it alone.

The switch stays where it is and gains an icon and a failure flag next to the brush. I considered a small type describing each severity, but three values used once in one method do not justify it. The `Fail` and `default` branches have the same body today, so I join them under one set of statements. An unrecognised report type keeps its pink colour and is now treated as a failure throughout, which is the cautious reading. The timing rule goes into its own method, `GetDisplayDuration`, because it is the only part with arithmetic in it.

The method signature does not move, and the one caller I know of passes a message and a report type straight through, so it needs nothing new. A null message goes through today without this method touching it, and the new length calculation must not turn that into an exception, so `GetDisplayDuration` counts null as zero characters and returns the minimum. An empty message gets an empty tooltip, which is harmless enough not to deserve a branch. A missing queue still means the message is dropped.

Two comments would become false and have to follow: the introduction, which describes a merely coloured icon, and the remark above `Enqueue`, which states that promote is false and that each message shows for 2.75 seconds. I also give `EnqueueSnackBarMessage` a short summary, since the report type now changes timing and order and whoever reports a status should know that choosing `Fail` has those effects.

Tests should pin the timing at its edges: 15 characters as success gives 2.75 seconds, 100 characters as failure gives exactly 6 because the reading time equals the minimum, 101 gives 6.06, 200 gives 12, 201 still gives 12, and null gives the minimum for either kind. For the queue, a failure enqueued behind two waiting successes should be shown before them, and two identical messages should both appear. The wrapping depends on the snackbar offering its content a finite width, which is probably so but still has to be checked on screen, with a long message in a narrow control and with the bound command disabled.

@@ -1,6 +1,7 @@
 /*
- * Shows status messages in a Material Design snackbar. Each message becomes a button with a
- * colored icon and the text, and clicking it runs whatever command is bound to ShowStatusReport.
+ * Shows status messages in a Material Design snackbar. Each message becomes a button with an icon
+ * and the text, and clicking it runs whatever command is bound to ShowStatusReport. The report type
+ * decides the icon and its color; failures also stay longer and go ahead of waiting messages.
  * The constructor parses the button template from XAML once, and every enqueued button shares it.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     public partial class StatusSnackBar
     {
+        // Shortest time a message stays visible. Texts that take longer to read stay longer, but
+        // never past MaximumDuration.
+        private static readonly TimeSpan RoutineDuration = TimeSpan.FromSeconds(2.75);
+        private static readonly TimeSpan FailDuration = TimeSpan.FromSeconds(6);
+        private static readonly TimeSpan MaximumDuration = TimeSpan.FromSeconds(12);
+
+        private const double ReadingMillisecondsPerCharacter = 60;
+
+        // Limits the wrapped text so that a very long message cannot cover the host control.
+        private const double MaximumTextHeight = 64;
+        private const double MaximumToolTipWidth = 480;
+
         private ControlTemplate blankButtonControlTemplate;
 
         public StatusSnackBar()
@@ -50,6 +63,10 @@
 
         #region Method
 
+        /// <summary>
+        /// Queues a message for display. Failures are placed ahead of waiting routine messages and
+        /// stay visible longer; long texts of any type get extra time to be read.
+        /// </summary>
         public void EnqueueSnackBarMessage(string message, ReportType reportType)
         {
             var snackbarQueue = snackbarMessage.MessageQueue;
@@ -61,41 +78,52 @@
             }
 
             SolidColorBrush iconColor;
-
-            // Icon color encodes severity: green for Success, light yellow for Notification, and
-            // pink for Fail and any other value.
+            PackIconKind iconKind;
+            bool isFailure;
+
+            // Icon shape and color both encode severity, so the shape alone is enough to tell the
+            // types apart. Any unknown value is treated as a failure.
             switch (reportType)
             {
                 case ReportType.Success:
                     iconColor = new SolidColorBrush(Colors.LightGreen);
+                    iconKind = PackIconKind.CheckCircle;
+                    isFailure = false;
                     break;
                 case ReportType.Notification:
                     iconColor = new SolidColorBrush(Colors.LightGoldenrodYellow);
+                    iconKind = PackIconKind.Information;
+                    isFailure = false;
                     break;
                 case ReportType.Fail:
-                    iconColor = new SolidColorBrush(Colors.Pink);
-                    break;
                 default:
                     iconColor = new SolidColorBrush(Colors.Pink);
+                    iconKind = PackIconKind.AlertCircle;
+                    isFailure = true;
                     break;
             }
 
-            var panel = new StackPanel
-            {
-                Name = "snackPanel",
-                Orientation = Orientation.Horizontal
+            // The icon docks left and the text fills the rest. Unlike a horizontal StackPanel, a
+            // DockPanel limits the text to the available width, which wrapping depends on.
+            var panel = new DockPanel
+            {
+                Name = "snackPanel"
             };
 
             var icon = new PackIcon
             {
-                Kind = PackIconKind.Incognito,
+                Kind = iconKind,
                 Foreground = iconColor,
                 Margin = new Thickness(0, 0, 5, 0)
             };
 
             var textBlock = new TextBlock
             {
-                Text = message
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxHeight = MaximumTextHeight,
+                VerticalAlignment = VerticalAlignment.Center
             };
 
             panel.Children.Add(icon);
@@ -109,16 +137,26 @@
                 Padding = new Thickness(0),
                 Command = ShowStatusReport,
                 Foreground = new SolidColorBrush(Colors.WhiteSmoke),
-                Template = blankButtonControlTemplate
+                Template = blankButtonControlTemplate,
+                ToolTip = new TextBlock
+                {
+                    Text = message,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = MaximumToolTipWidth
+                }
             };
 
        
 
+            // The full text must stay reachable even while the bound command cannot execute.
+            ToolTipService.SetShowOnDisabled(stackBtn, true);
+
             // Passes the button as content, "❌" as action text, and an empty action handler that
-            // takes the message as its argument. Promote is false, and neverConsiderToBeDuplicate
-            // is true, so repeated identical messages all appear. Each shows for 2.75 seconds.
+            // takes the message as its argument. Only failures are promoted ahead of waiting
+            // messages. neverConsiderToBeDuplicate is true, so repeated identical messages all
+            // appear.
             snackbarQueue.Enqueue(stackBtn, "❌", param => { } , message,
-                false, true, TimeSpan.FromSeconds(2.75));
+                isFailure, true, GetDisplayDuration(message, isFailure));
         }
 
 
@@ -140,6 +178,23 @@
             return XamlReader.Parse(xamlTemplate, xmlns) as ControlTemplate;
         }
 
+
+        static TimeSpan GetDisplayDuration(string message, bool isFailure)
+        {
+            var minimumDuration = isFailure ? FailDuration : RoutineDuration;
+
+            // A null message counts as empty and gets the minimum.
+            var characterCount = message?.Length ?? 0;
+            var readingTime = TimeSpan.FromMilliseconds(characterCount * ReadingMillisecondsPerCharacter);
+
+            if (readingTime <= minimumDuration)
+            {
+                return minimumDuration;
+            }
+
+            return readingTime < MaximumDuration ? readingTime : MaximumDuration;
+        }
+
         #endregion
     }
 }
